PlayerData shows and hides a seat's win particles in three separate places. Start, DisplayWinParticles and StopWinParticles each switch the particle object's GameObject on or off directly. So the rule for what "showing the win particles" means is copied three times. If that rule ever changes, for example to also restart the effect, each copy has to be found and kept in step. I want a single place that decides the particles' visibility. DisplayWinParticles and StopWinParticles must keep their names and behaviour, because game-play code calls DisplayWinParticles on the winner's seat. Start must still hide the particles.

Today the seat controls its win particles through three one-line calls that differ only in their bool argument. Start calls `winParticles.gameObject.SetActive(false)`, which also keeps the "hides the win particles" promise in the header comment. DisplayWinParticles calls the same thing with `true`. StopWinParticles repeats the `false` call exactly. Nothing else in these calls differs. Each one reaches through `winParticles` to its GameObject and flips the active flag. The duplication is small, but it is exactly what drifts. Someone adds a `Play()` to the display path and forgets the initial hide in Start. Or someone changes the stop path and not the others.

I plan to add one private method that takes the wanted visibility as a bool and does the single `SetActive` call. All three places then go through it. Start passes `false`, DisplayWinParticles passes `true` and StopWinParticles passes `false`. The two public methods stay as they are from the outside: same names, no parameters, no return value. Game-play code gets the seat's PlayerData from the winner object's parent and calls `obj.DisplayWinParticles()`. That call still compiles and still switches the particles on.

The code suggests two other routes, and I am rejecting both. The first is to give DisplayWinParticles an optional bool parameter and have StopWinParticles call it with `false`. Existing call sites would still compile, but the public signature would change and the meaning of "display" would blur. The second is a public property for particle visibility. That adds a new member that callers might start to rely on, and the task asks for none. A private helper keeps the public surface exactly as it is.

I am also deliberately not switching to `winParticles.Play()` and `Stop()`. Toggling the GameObject's active state is what the seat does today. The particle system's play state is a different thing, with different timing, so changing it would be a behaviour change rather than a refactor. The helper only centralises the existing rule. If a maintainer later wants to restart the effect on display, there is now one method to change.

Nothing changes for inputs. When a seat starts, the particle GameObject ends up inactive before and after the change. When the winner's seat gets DisplayWinParticles, the GameObject becomes active, the same as now. A later StopWinParticles makes it inactive again, also the same. Repeated calls stay idempotent. Calling DisplayWinParticles twice leaves the object active, just as two direct `SetActive(true)` calls do.

Order inside Start matters a little. The hide currently runs after the seen-button wiring and before the `playerdata` lookup of the "playerID" child. The helper call stays in that exact spot, with the blank line and the `playerdata` assignment after it unchanged. A missing `winParticles` reference still throws a NullReferenceException at the same moment in Start. The exception now comes from inside the helper, one frame deeper in the stack. That is the only visible difference, and it does not alter behaviour.

The header comment at the top of the class still holds. Start still hides the win particles. No comment in the touched regions says anything the new code makes false. I will give the three methods short summary comments in the same `///` style the class already uses on `hideaction`. That way a reader sees that the public pair are thin wrappers and the private method is the one place to change.

A test for this should pin the observable state rather than the call structure. After Start runs on a seat whose particle object begins active, `winParticles.gameObject.activeSelf` should be false. After DisplayWinParticles it should be true. After StopWinParticles it should be false again. A second DisplayWinParticles in a row should still leave it true. These checks pass against the current code, so they would catch any drift introduced while routing through the helper.

@@ -45,7 +45,7 @@
             mainplayerseenbutton.onClick.AddListener(MainPlayerSeenButton);
         }
 
-        winParticles.gameObject.SetActive(false);
+        SetWinParticlesVisible(false);
 
         playerdata = transform.FindChild("playerID").GetComponent<Text>();
 
@@ -106,13 +106,28 @@
         playerdata.text = "-1";
     }
 
+    /// <summary>
+    /// Shows the win particles on this seat.
+    /// </summary>
     public void DisplayWinParticles()
     {
-        winParticles.gameObject.SetActive(true);
+        SetWinParticlesVisible(true);
     }
 
+    /// <summary>
+    /// Hides the win particles on this seat.
+    /// </summary>
     public void StopWinParticles()
     {
-        winParticles.gameObject.SetActive(false);
+        SetWinParticlesVisible(false);
+    }
+
+    /// <summary>
+    /// The one place that switches the win particles on or off. Start, DisplayWinParticles and
+    /// StopWinParticles all go through it.
+    /// </summary>
+    void SetWinParticlesVisible(bool visible)
+    {
+        winParticles.gameObject.SetActive(visible);
     }
 }
